The disabledAssessRules tag in the sensors status report loses information when a disabled rule name contains a space. The name is reported with the space removed, so "rule a" and "rulea" look identical in the report, and the reported text cannot be matched against the configured name. Please let whoever sets up the tag generator opt in to having rule names reported with their inner whitespace intact, still as a compact JSON array on one line. Without opting in, the tag must have exactly the value it has today, and existing construction code must keep working.

The disabledAssessRules tag is built by NormalizeStringEnumerable, which turns the names into a JArray, calls ToString on it and then drops every character for which char.IsWhiteSpace is true. The parameterless ToString produces indented JSON, so the filter is there to remove the line breaks and indentation. It works on the finished text, though, and cannot tell formatting whitespace from a space inside a quoted name. The existing comment on the method says as much.

The consequence is a loss of information. For the names "rule a" and "rule-b", the present code reports ["rulea","rule-b"]. If the disabled names are "rule a" and "rulea", it reports ["rulea","rulea"], which looks like a duplicate. Somebody reading the report then has no way to recover which rules are really disabled, and that is the only thing this tag is for.

The cause is the order of the two steps: the JSON is written with indentation first and cleaned up afterwards. Json.NET can write the array without formatting in the first place, through ToString(Formatting.None). That gives a single line with no whitespace between tokens and leaves the string contents alone, so no filter is needed. With that call, "rule a" and "rule-b" give ["rule a","rule-b"], and "rule a" and "rulea" stay distinct. Formatting lives in the Newtonsoft.Json namespace, while the file imports only Newtonsoft.Json.Linq, so one more using directive is required. It comes from the library already in use.

The simplest repair would be to switch to unformatted output for everybody. I decide against that because the tag value leaves this class as a plain string, and whatever receives the report probably compares or groups by the text it gets today. A name with a space would suddenly appear under a different value. An opt-in keeps that decision with the person who sets up the generator, so the filtering branch stays and remains the default.

For the opt-in I choose a public bool property, PreserveRuleNameWhitespace, which is false unless somebody sets it. An additional constructor parameter is the other obvious place, since the constructor already takes the four getters. However, the generator is probably created by a dependency injection container, and a bare bool parameter, even an optional one, is something not every container resolves. A second constructor could make the choice ambiguous for the container. A property leaves the constructor signature untouched, so existing construction code compiles and behaves as before. CreateTags reads the property on each call, so a change made later applies from the next report onwards.

NormalizeStringEnumerable stays static and receives the choice as an argument. That keeps the function dependent only on its inputs, and the call in CreateTags shows where the option takes effect. Both branches share the same JArray.FromObject call, so a null sequence fails in the same way whether or not the option is set. The other tags do not pass through this method, and neither their keys nor their values are affected.

A few inputs deserve a closer look. An empty sequence gives [] in both modes. Names without any whitespace also give the same text in both modes, because the only difference between them is then the indentation, which one mode strips and the other never writes. A tab inside a name is escaped by the serializer as a backslash followed by t, so it already survives the filter today; only whitespace that is written literally, such as an ordinary space, is lost. I word the method comment accordingly, and the summary at the top of the file has to mention the option as well.

A test should pin down both modes with the names "rule a" and "rule-b": the default must still yield ["rulea","rule-b"], and the option must yield ["rule a","rule-b"]. The default case matters most, because it protects existing reports. I would also check that the empty sequence gives [] with the option set, and that the result for several names contains no line break.

@@ -1,11 +1,13 @@
 /*
  * Builds status report tags about profiler chaining, CIE loading, process hosting and disabled
  * assess rules, asking the four getters for each value at call time. Boolean results become "True"
- * or "False" through bool.ToString, and disabled rule names become a compact JSON array. The work
- * is synchronous and returned as a completed task; the cancellation token is not used.
+ * or "False" through bool.ToString, and disabled rule names become a compact JSON array, which
+ * keeps the spaces inside the names only when PreserveRuleNameWhitespace is set. The work is
+ * synchronous and returned as a completed task; the cancellation token is not used.
  */
 using DalteNo.Telemetry.StatusReports.TagGenerators;
 using LanlaTra.Telemetry.Data.Getters;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
             _assessDisabledRulesGetter = assessDisabledRulesGetter;
         }
 
+        /// <summary>
+        /// Whether the disabledAssessRules tag reports rule names with their inner whitespace.
+        /// The default is false, which removes it, so "rule a" is reported as "rulea" and cannot
+        /// be told apart from a rule that really has that name. When true, names are reported as
+        /// they are; the tag is a compact JSON array on one line either way.
+        /// The value is read on every call to CreateTags.
+        /// </summary>
+        public bool PreserveRuleNameWhitespace { get; set; }
+
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
             // The getters run in the order listed on every call; the initializer uses Add, so the
@@ -52,18 +63,28 @@
                     { "hosting_out_of_process", _processHostGetter.IsOutOfProcess().ToString() },
                     { "hosting_iis_express", _processHostGetter.IsIisExpress().ToString() },
                     { "hosting_owin_hosted", _processHostGetter.IsOwinHosted().ToString() },
-                    { "disabledAssessRules", NormalizeStringEnumerable(_assessDisabledRulesGetter.GetDisabledRuleNames()) }
+                    { "disabledAssessRules", NormalizeStringEnumerable(_assessDisabledRulesGetter.GetDisabledRuleNames(), PreserveRuleNameWhitespace) }
                 });
         }
 
         /// <summary>
-        /// JArray.ToString produces indented JSON, and every whitespace character is then removed,
-        /// including any inside the names, so ["rule a","rule-b"] becomes ["rulea","rule-b"] and an
-        /// empty sequence becomes [].
+        /// Writes the names as a JSON array on one line; an empty sequence becomes [].
+        /// With preserveNameWhitespace the array is serialized without formatting, so the names
+        /// keep their whitespace and ["rule a","rule-b"] stays as it is.
+        /// Otherwise JArray.ToString produces indented JSON, and every literal whitespace character
+        /// is then removed, including any inside the names, so ["rule a","rule-b"] becomes
+        /// ["rulea","rule-b"].
         /// </summary>
-        private static string NormalizeStringEnumerable(IEnumerable<string> value)
+        private static string NormalizeStringEnumerable(IEnumerable<string> value, bool preserveNameWhitespace)
         {
-            var serializedValue = JArray.FromObject(value).ToString();
+            var names = JArray.FromObject(value);
+
+            if (preserveNameWhitespace)
+            {
+                return names.ToString(Formatting.None);
+            }
+
+            var serializedValue = names.ToString();
             return new string(serializedValue.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
